The mailbox list always draws its rows with the same two built-in layouts, one for new messages and one for the rest. A screen that wants a different look, such as compact rows on a narrow panel, cannot have it: any row template it sets on the list is overridden for every message. Let a screen supply its own pair of row layouts when it creates the adapter, including the same layout for both kinds, in which case all message rows should recycle freely among each other. Screens that supply nothing must keep today's rows and behaviour.

The adapter decides the row layout in GetBindableView. It receives a templateId, but as soon as the data context is a Message it overwrites that value with one of two fixed resources: global_sidemenu_mailbox_unread_list_item_layout when IsNew is true, global_sidemenu_mailbox_list_item_layout otherwise. The incoming template therefore survives only for items that are not messages. A host that wants another look for its mailbox rows has no way in short of subclassing and overriding the method again, and then it also has to keep the view types in step by hand.

The natural place for the choice is construction. I want a second constructor that takes the two layout ids after the context and binding context, and the existing two-argument constructor hands it the two standard resources. MailboxView creates the adapter with Activity and its cast BindingContext, so that call keeps compiling and keeps getting the same pair. Optional parameters on a single constructor look shorter, but default values must be compile-time constants, and resource ids in a shared Android project are probably plain static fields. A separate overload also leaves the existing signature in place for anything already compiled against it.

I considered simply honouring the incoming templateId, since it is already there. That is a single id, though, and the adapter needs two, because new and read messages look different. It would also change what existing screens show whenever their list happens to carry a template. Settable properties are the other candidate, but a pair that can change while the list is on screen raises the question of what happens to rows already inflated and waiting for reuse. Readonly fields set once avoid that question entirely, and a screen knows its layouts when it builds the adapter anyway.

The view type has to follow the layout. Today GetItemViewType returns 0 for a new message and 1 for any other, and the class comment promises that this always matches the inflated layout. With the pair now variable, I prefer one small private helper, TemplateIdFor, that maps a message to its layout id. GetBindableView uses its result directly, and GetItemViewType compares it with the new-message id, returning 0 on a match and 1 otherwise. The two methods then cannot drift apart, because neither tests IsNew on its own any more.

Take a read message under the standard pair. Today it gets type 1 and the ordinary list item layout; afterwards the helper returns that same layout, which differs from the unread one, so the type is still 1. A new message stays at type 0 with the unread layout. Now suppose a screen passes ids 501 and 502: a new message gets 501 and type 0, a read one 502 and type 1. If it passes 501 twice, the read message also yields 501 and type 0, so the list can reuse any message row for any other instead of keeping two pools of identical views.

Some edges stay as they are. The early lookup that finds no Message is still guarded before the helper runs, and a non-message data context still keeps the template handed in. The count of two view types remains a valid upper bound even when only type 0 is reported. The cancel button is found by its id, so a custom layout has to use mailbox_messagelistitem_canceldelete_btn if it wants the click that closes a swiped row; I state that in the constructor's documentation. I do not check the ids themselves, so passing real layouts is the caller's duty.

The comments need the same care: the class header says both methods branch on IsNew, and the view type summary says 1 is for the rest, which is no longer true for a shared layout. A test should pin the type and the layout for a new and a read message through the two-argument constructor, then through a distinct pair, and finally through one id given twice, where both messages must report type 0.

@@ -1,6 +1,7 @@
 /*
  * Binds mailbox messages to list rows and picks one of two row layouts depending on whether the
- * message is new. GetItemViewType and GetBindableView both branch on IsNew, so the view type
+ * message is new. A screen can pass its own pair of layouts or rely on the standard ones.
+ * GetItemViewType and GetBindableView both take the layout from TemplateIdFor, so the view type
  * reported for a position always matches the layout inflated for it. GetView adds one more step
  * when the list is a SwipeListView: it hooks each row's cancel button so that a click closes that
  * row.
@@ -16,13 +17,33 @@
 {
     public class MailboxMessageAdapter : MvxAdapter
     {
-        public MailboxMessageAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
+        private readonly int _newMessageTemplateId;
+        private readonly int _messageTemplateId;
+
+        /// <summary>
+        /// Uses the standard mailbox row layouts.
+        /// </summary>
+        public MailboxMessageAdapter(Context context, IMvxAndroidBindingContext bindingContext)
+            : this(context, bindingContext, Resource.Layout.global_sidemenu_mailbox_unread_list_item_layout, Resource.Layout.global_sidemenu_mailbox_list_item_layout)
         {
         }
 
         /// <summary>
-        /// There are two view types: 0 for new messages and 1 for the rest. The list then recycles
-        /// a row only into a position that uses the same layout.
+        /// Uses the given row layouts: one for new messages and one for the rest. Both may be the
+        /// same layout. A layout that offers a cancel button has to give it the id
+        /// mailbox_messagelistitem_canceldelete_btn, otherwise a click on it does not close the row.
+        /// </summary>
+        public MailboxMessageAdapter(Context context, IMvxAndroidBindingContext bindingContext, int newMessageTemplateId, int messageTemplateId)
+            : base(context, bindingContext)
+        {
+            _newMessageTemplateId = newMessageTemplateId;
+            _messageTemplateId = messageTemplateId;
+        }
+
+        /// <summary>
+        /// There are two view types: 0 for new messages and 1 for the rest, or 0 for every message
+        /// when both kinds share one layout. The list then recycles a row only into a position that
+        /// uses the same layout.
         /// </summary>
         public override int ViewTypeCount => 2;
 
@@ -30,7 +51,7 @@
         {
             var message = GetRawItem(position) as Message;
             // Apparently, MvxBindableListView checks the view types before the actual rendering, so the getItem actually returns null
-            if (message != null) return message.IsNew ? 0 : 1;
+            if (message != null) return TemplateIdFor(message) == _newMessageTemplateId ? 0 : 1;
             // Anything that is not a Message falls back to type 0, the same type that new messages
             // use.
             return 0;
@@ -58,8 +79,13 @@
         {
             var message = dataContext as Message;
             if (message != null)
-                templateId = message.IsNew ? Resource.Layout.global_sidemenu_mailbox_unread_list_item_layout : Resource.Layout.global_sidemenu_mailbox_list_item_layout;
+                templateId = TemplateIdFor(message);
             return base.GetBindableView(convertView, dataContext, templateId);
+        }
+
+        private int TemplateIdFor(Message message)
+        {
+            return message.IsNew ? _newMessageTemplateId : _messageTemplateId;
         }
     }
 }
